When one gain carries a mecha past a level, the progress bar silently wraps to empty at the boundary. The level-up effect plays only later, once the bar stops, and it plays once however many levels were gained. If the bar lands exactly on its target, neither the effect nor the light point appears.

Each completed level should get its own effect at the moment the bar fills, with the bar staying full briefly before it restarts. That pause should be adjustable in the inspector. Further gains during a climb must not cut the effect off. The light point should still mark the final value, including an exact landing.

The present FixedUpdate treats a climb as one movement from sliderValue to sliderTarget. Each step adds Time.fixedDeltaTime / duration, and everything notable happens in the branch where sliderValue > sliderTarget. That branch clamps the value, plays fxAnim if isLvUp is set, and turns on the light point. Nothing happens at a whole number, although a whole number is where a level is completed.

The cause is the shape of isLvUp. AddValue works it out in advance from the fraction of the target plus the gain, so it can only say that some boundary lies on the way. It cannot say how many there are or when the bar reaches each one. A single boolean that is read at the end of the climb can only produce a single effect at the end of the climb.

Take a value and target of 0.8, a gain of 1.5, a selfWidth of 200 and a step of 0.02. The present code sets isLvUp and moves the target to 2.3. The width collapses to almost nothing near 1 and again near 2, with no effect at either point. The one effect comes when the value is clamped at 2.3 and the width is 60, so the player sees the celebration on a partly filled bar.

The comparison also has a gap. The final branch needs sliderValue to be strictly greater than sliderTarget, so a step that lands exactly on the target takes the else branch, which stops fxAnim. On the next step sliderValue < sliderTarget is false, and the arrival is never handled. With steps of 0.5 and a gain of 1 from 0, the values are 0.5 and then 1, and both the effect and the light point are lost.

I want the boundary to be found where the value moves. Each step computes a candidate with Mathf.Min, so it never exceeds the target, and compares it with Mathf.Floor(sliderValue) + 1. If the candidate reaches that boundary, sliderValue becomes the boundary exactly and the effect plays. A value that already sits on 1 gets 2 as its next boundary, so the same level cannot fire twice.

An alternative is to keep isLvUp and turn it into a counter that AddValue fills. That would store the same fact twice, once in the counter and once in sliderValue, and the two would have to agree when gains arrive in the middle of a climb. Reading the boundary from sliderValue needs no bookkeeping, so isLvUp and the tarTmp calculation in AddValue can both go.

Stopping at the boundary also matters for short durations. If a step is worth 3 units, the present code goes from 0.8 to 2.3 in one step. With the boundary rule, the value goes to 1, then 2, then 2.3, and each level gets its effect. The cost is that the part of a step beyond a boundary is dropped, so a climb can take slightly longer for each level, by less than one step's worth of movement. I accept that, because the pause lengthens the climb far more.

The effect alone is not enough, because the width comes from sliderValue % 1, which is 0 on the boundary. Without a pause, the effect would start on an empty bar. I therefore add a hold counter, holdFrame, that is loaded from a public fullHoldFrame when a boundary is reached. While it is positive, the bar is drawn at the full selfWidth and the climb waits. When it runs out, the width returns to the fraction, and the climb continues on the next step.

I count the hold in fixed steps because waitFrame and maxWait already time the light point that way. The default of 5 steps is 0.1 seconds at a fixed step of 0.02. A value of 0 turns the pause off, and the bar then wraps at once as it does today, but with the effect at the boundary. Existing prefabs have no stored value for the new field, so Unity leaves them with the default of 5.

Once the effect can start in the middle of a climb, two existing Stop calls become harmful. The else branch in FixedUpdate stops fxAnim on every ordinary step, so it would kill the effect on the first step after the hold, and it has to go. AddValue also stops it unconditionally, so rewards that arrive in small pieces would cut it off. I limit that call to a bar at rest, which keeps today's clearing of an old effect when a new climb starts.

When two levels complete close together, the first effect may still be playing when the second one is due. I call Stop immediately before Play so that it restarts. The effect is probably a one-shot animation, since the present code starts it at the end of a climb and leaves it running. If a prefab uses a looping one, it would run on during the rest of the climb, and that still has to be checked.

For the 0.8 plus 1.5 example, the new code plays the effect at 1 and at 2, with the width at 200 for 5 steps each time. The bar then settles at 2.3 with a width of 60, and only the light point appears there. For the 0.5-step example, the second step reaches boundary and target together, so the effect and the light point start on the same step. The bar stays full for 5 steps and then shows the empty fraction of 1.

SetValue needs one addition. When the mecha changes, the value snaps, and a hold left over from the previous mecha would delay the next climb and could redraw the width from the fraction a few steps later. Clearing holdFrame in that branch prevents both. I leave the width that SetValue draws alone, because it uses the whole value, so a value of exactly 1 shows a full bar and callers may depend on that.

A test should pin down the number of effects for gains that cross no boundary, one boundary and several boundaries, and the value at which each effect starts. It should cover an exact landing, a step larger than 1, and fullHoldFrame at 0. It should also call AddValue during a hold and check that the effect is not stopped and the final target includes the extra gain. Finally, switching mecha during a hold should leave the snapped width untouched on the following steps.

@@ -2,9 +2,11 @@
  * Animates a looping progress bar whose value can pass 1, where each whole unit is one level and
  * the bar draws only the fractional part. SetValue snaps the bar to a value when a different mecha
  * id is given. AddValue raises the target, and FixedUpdate then moves the shown value toward that
- * target at 1/duration units per second. When the target is reached, the effect plays if the climb
- * crossed a whole number, and a light point flashes for maxWait fixed steps. Init resolves child
- * references lazily, so SetValue works even if it is called before Awake.
+ * target at 1/duration units per second. Each time the value reaches a whole number, the effect
+ * plays and the bar stays full for fullHoldFrame fixed steps before it restarts from empty, so a
+ * gain of several levels shows every one of them. When the target is reached, a light point flashes
+ * for maxWait fixed steps. Init resolves child references lazily, so SetValue works even if it is
+ * called before Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,10 +50,16 @@
     private float sliderTarget;
 
     /// <summary>
-    /// True while the current climb crosses a whole-number boundary, so the end effect should play
-    /// when the target is reached.
-    /// </summary>
-    private bool isLvUp;
+    /// Fixed steps the bar stays full at each level boundary before it restarts from empty; 0 turns
+    /// the pause off.
+    /// </summary>
+    public int fullHoldFrame = 5;
+
+    /// <summary>
+    /// Fixed steps left in the current pause at a level boundary; the climb waits while it is
+    /// positive.
+    /// </summary>
+    private int holdFrame;
 
     private bool inited = false;
     
@@ -80,29 +88,44 @@
 
     void FixedUpdate()
     {
-        if (sliderValue < sliderTarget)
+        if (holdFrame > 0)
+        {
+            // A level was completed on an earlier step. The bar stays full until the pause runs
+            // out, and the climb goes on with the step after that.
+            holdFrame--;
+            if (holdFrame == 0)
+                layoutElement.preferredWidth = selfWidth * (sliderValue % 1);
+        }
+        else if (sliderValue < sliderTarget)
         {
             // Example: with duration 1 and a fixed step of 0.02, each step adds 0.02, so a 0.5
-            // gain takes 25 steps.
-            sliderValue += Time.fixedDeltaTime / duration;
-            if (sliderValue > sliderTarget) //升到目标值，这里播终端特效
-            {
-                // The overshoot is clamped on the step that passes the target, and only that step
-                // plays the effect and restarts the light-point counter.
-                sliderValue = sliderTarget;
-                if (isLvUp && fxAnim != null)
+            // gain takes 25 steps, plus fullHoldFrame steps for each level completed on the way.
+            float next = Mathf.Min(sliderValue + Time.fixedDeltaTime / duration, sliderTarget);
+            // The value stops on every whole number, even if one step is worth more than a level,
+            // so no level is skipped. A value already on a whole number looks for the next one.
+            float boundary = Mathf.Floor(sliderValue) + 1f;
+            bool levelReached = next >= boundary;
+            sliderValue = levelReached ? boundary : next;
+            if (levelReached) //升满一级，这里播升级特效
+            {
+                holdFrame = fullHoldFrame;
+                if (fxAnim != null)
                 {
+                    // The effect of the previous level may still be playing, so it is restarted.
+                    fxAnim.Stop();
                     fxAnim.Play();
                 }
-
+            }
+
+            if (sliderValue >= sliderTarget) //升到目标值，这里显示光点
+            {
+                // Only the step that arrives at the target restarts the light-point counter.
                 if (lightPoint != null)
                 {
                     waitFrame = 0;
                     lightPoint.enabled = true;
                 }
             }
-            else if (fxAnim != null)
-                fxAnim.Stop();
             // The bars are forced visible while animating, because SetValue hides them when the
             // value is 0.
             barLeft.gameObject.SetActive(true);
@@ -110,8 +133,10 @@
             barImage.gameObject.SetActive(true);
 
             // Only the fraction sets the width; for example, 1.3 with selfWidth 200 gives 60, so
-            // the bar restarts from empty after each level.
-            layoutElement.preferredWidth = selfWidth * (sliderValue % 1);
+            // the bar restarts from empty after each level. On a boundary the fraction is 0, so
+            // the bar is drawn full instead for as long as the pause lasts.
+            float fill = holdFrame > 0 ? 1f : sliderValue % 1;
+            layoutElement.preferredWidth = selfWidth * fill;
         }
 
         // This runs every step, animating or not; SetValue sets waitFrame to maxWait, so nothing
@@ -145,6 +170,8 @@
             barImage.gameObject.SetActive(b);
             // Here the whole value sets the width, rather than its fractional part.
             layoutElement.preferredWidth = selfWidth * sliderValue;
+            // A pause left over from the previous mecha must not redraw or delay the new bar.
+            holdFrame = 0;
         }
 
         curMecha = mechaId;
@@ -157,14 +184,12 @@
 
     public void AddValue(float fValue)
     {
-        if (fxAnim != null)
+        // An old effect is cleared only when the bar is at rest. During a climb or a pause, the
+        // effect belongs to a level that was just completed, so a further gain leaves it playing.
+        if (fxAnim != null && holdFrame <= 0 && sliderValue >= sliderTarget)
             fxAnim.Stop();
-        float tarTmp = sliderTarget % 1f;
-        tarTmp = tarTmp + fValue;
-        // Example: target 0.8 plus 0.3 gives tarTmp 1.1, so isLvUp is set and the target becomes
-        // 1.1. The flag also stays set while an earlier climb is still running, so a small later
-        // gain keeps a pending level-up effect.
-        isLvUp = (isLvUp && sliderValue < sliderTarget) || tarTmp >= 1f;
+        // FixedUpdate finds the level boundaries from the moving value. Example: a bar at rest on
+        // 0.8 plus 0.3 gets the target 1.1, and the effect plays when the value reaches 1.
         sliderTarget = sliderTarget + fValue;
     }
 
